When BrowseForFolder on ShellClass is called without a root folder, the shell receives an empty value, as if the caller had supplied one. Leaving the argument out should reach the shell as an omitted argument, by the usual COM convention. Calls that pass a root, or explicit null, must behave as today.

BrowseForFolder declares its last parameter as an object marshalled as a VARIANT, with a C# default of null. The compiler writes that default into every call that leaves RootFolder out, so the marshaller sees an ordinary null and builds a VT_EMPTY variant. COM has a separate way to say that an optional VARIANT was not given: VT_ERROR carrying DISP_E_PARAMNOTFOUND. The present signature never produces it by itself, so omission and an explicit null look identical to the shell. The shell probably tolerates the empty value, but the import should not depend on that.

The parameter needs to stay optional without carrying null. Writing Type.Missing as the default is impossible, because a C# default must be a compile-time constant. A shorter overload does not fit either, since an extern method on an imported class needs a matching COM member. The Optional attribute is in System.Runtime.InteropServices, which the marshalling attributes already require. For an object parameter marked this way and marshalled as Struct, the compiler supplies Type.Missing when the argument is absent, and the marshaller turns that into the missing-argument variant.

Take BrowseForFolder(0, "Pick", 0). Today RootFolder is null and goes across as VT_EMPTY; afterwards it is Type.Missing and goes across as VT_ERROR with DISP_E_PARAMNOTFOUND. With "C:\\Data" as a fourth argument, both declarations send the same string. An explicit null still compiles and still arrives as VT_EMPTY. The DispId, parameter order and return type stay put, so the COM call itself is unaffected.

Callers that are already compiled hold the old null at the call site and need a rebuild to benefit. Calls made through IShellDispatch follow that interface's own declaration, which still has to be checked. A test can pin the metadata without opening a dialog: the parameter reports IsOptional as true and HasDefaultValue as false. The documentation should explain the distinction, because a null default looks harmless and could easily return.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 资源管理器操作
     /// </summary>
+    /// <remarks>
+    /// Optional VARIANT arguments are marked with the Optional attribute and have no C# default
+    /// value, so that an argument left out by the caller reaches the shell as a missing one.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("13709620-C279-11CE-A49E-444553540000")]
@@ -73,12 +77,19 @@
         /// <param name="Hwnd">Owner dialog handle</param>
         /// <param name="Title">Dialog title</param>
         /// <param name="Options">Dialog flags</param>
-        /// <param name="RootFolder">Folder to immediately start browsing the tree at</param>
+        /// <param name="RootFolder">
+        /// Folder to immediately start browsing the tree at. Leave it out to let the shell
+        /// choose its default root; an explicit null is passed on as an empty VARIANT.
+        /// </param>
         /// <returns>Folder object</returns>
         [DispId(1610743811)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern Folder.Folder BrowseForFolder([In] int Hwnd, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In] int Options, [In, MarshalAs(UnmanagedType.Struct)] object RootFolder = null);
+        // RootFolder must not get "= null" as its default. The compiler would then pass null for
+        // an omitted argument, which is marshalled as VT_EMPTY. With Optional alone it passes
+        // Type.Missing, which is marshalled as VT_ERROR with DISP_E_PARAMNOTFOUND, the COM
+        // convention for an argument that was not given.
+        public virtual extern Folder.Folder BrowseForFolder([In] int Hwnd, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In] int Options, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RootFolder);
 
         /// <summary>
         /// Returns an object representing the Web Browser Windows
